The documents screen for the selected employees puts everyone's documents into one grid. Nothing shows which employee a document was found for, how many each has, or who has none. With several employees selected, this makes it hard to check one person's papers.

Let the user narrow the grid to a single employee, identified by number, or return to everyone, with the document count beside each choice. Narrowing should start at the first page. If the chosen employee leaves the selection, show everyone again. Everyone is the default, and a single-employee selection looks as it does today.

The parameter arrives as a dictionary with one list of documents per employee, but OnParametersSet reduces it at once with SelectMany over ee.Value. The key is dropped at that point, and the grid binds to the flat result through Eggrafa. From then on nothing on the screen can tell one employee's documents from another's.

Take a dictionary where 12 has three documents, 15 has an empty list and 20 has two. Today Eggrafa holds five items and the grid shows five rows. The user cannot see that three belong to 12, or that 15 has none. The condition above the grid only asks for a non-empty dictionary, so an employee with an empty list leaves no trace at all.

The information is already in the component, so this needs no new parameter and nothing from the parent. I keep the flat list as it is and add a choice above the grid that says which key to show. For the same input the options read everyone with 5, then 12 with 3, 15 with 0 and 20 with 2. Picking 20 gives two rows, picking 15 gives an empty grid, and going back to everyone gives five.

The alternative the code suggests is an employee column or a group per employee. The grid is typed on DmsDocumentWithMeta and AddColumn takes a field name, so a column needs the employee on the row itself. I don't know of such a field on that model, and wrapping each document in a new row type would change the type of the public Eggrafa and Grid members. A choice beside the grid avoids both problems.

Eggrafa therefore keeps its meaning: all documents, whatever is chosen. The narrowed list lives in a separate private property that is null when everyone is shown, and the grid binds to that list or falls back to Eggrafa. An employee with no documents gives an empty list rather than null, so the fallback does not kick in and wrongly show everybody. That distinction matters most for 15 in the example.

The sequence numbers need some care. The grid starts at 0 and its reference capture sits at 22, with the warning markup at 23. Putting new elements in front would mean renumbering all of it, including the column starts. Instead I give the choice and the grid a region each, because a region has its own numbering space. The numbers inside the grid part stay as they are, and the warning still follows the early return.

The choice is a plain select inside a label, built with the same render tree calls as the rest. Nesting it in the label avoids a fixed element id, which would clash if the component were ever placed twice on a page. Each option carries a key, so that when the parent changes the set of employees the browser keeps the selected option element instead of reusing it for a neighbour. The options follow the dictionary's enumeration order, which is also the order of the flat list.

Only the employee's number is available here, so that is what the labels show. A name would be friendlier, but it would need data this component does not receive, and that would be a separate change involving whoever supplies the dictionary. The value for everyone is a word rather than a number, so parsing it as an integer fails and the selection becomes null. Formatting and parsing both use the invariant culture, so the round trip does not depend on the user's locale.

With a single employee the choice would offer two entries with the same result, so I leave it out below two keys. That screen then looks exactly as it does now. The narrowed state stays harmless in that case: if the remaining key is the one chosen earlier, its documents are all the documents there are.

Parameters can be set again while a choice is active. After Eggrafa is rebuilt, the narrowed list has to be rebuilt from the new dictionary as well, otherwise the grid would keep showing old documents. If 20 is chosen and the next dictionary holds only 12 and 15, the lookup fails, the selection goes back to null and the grid shows the three documents of 12. A null dictionary takes the same path, and the warning appears as before.

Paging is the other trap. Pageable is on, so a user on a late page of the full list could pick someone with two documents and land beyond the last page. I am not certain the grid corrects that by itself in every version, so the handler reads the current grid state, sets the page to 1 and writes the state back. Starting from the current state rather than a fresh one keeps the sorting and grouping the user has arranged. Collapsed groups are probably tracked by position, so which group is collapsed after narrowing still has to be checked by hand.

I don't reset the page when the parameters change, because that is not something the user asked for by choosing an employee, and it would alter how a parent refresh behaves now. The handler is an ordinary event callback on this component, so it re-renders once the choice is made without any explicit call. Callers of Eggrafa and Grid keep the same types and the same default content.

A component test should use the 12, 15 and 20 example. It should pin the option labels and counts, five items bound at the start, two after choosing 20, none after choosing 15 and five again after choosing everyone. A second case should drop the chosen employee from the dictionary and expect the full remaining list with the select back on everyone. A third should pass a single key and expect no select at all, and it is worth asserting that Eggrafa still holds all documents while the grid is narrowed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,21 @@
         public List<DmsDocumentWithMeta> Eggrafa { get; set; }
 
         /// <summary>
+        /// The option value that stands for all employees. It must not be a number.
+        /// </summary>
+        private const string OloiValue = "all";
+
+        /// <summary>
+        /// Gets the key of the chosen employee, or null when all employees are shown.
+        /// </summary>
+        private int? EpilegmenosErgazomenos { get; set; }
+
+        /// <summary>
+        /// Gets the documents of the chosen employee, or null when all employees are shown.
+        /// </summary>
+        private List<DmsDocumentWithMeta> EggrafaEpilogis { get; set; }
+
+        /// <summary>
         /// Gets a telerik grid of docuemnts.
         /// </summary>
         public TelerikGrid<DmsDocumentWithMeta> Grid { get; set; }
@@ -42,10 +58,17 @@
             // a null or empty dictionary shows the warning.
             if(EggrafaErgazomenon != null && EggrafaErgazomenon.Count > 0)
             {
+                // The filter and the grid have a region each, so their sequence numbers are
+                // independent of one another.
+                builder.OpenRegion(0);
+                AddErgazomenosFilter(builder);
+                builder.CloseRegion();
+
+                builder.OpenRegion(1);
                 builder.OpenComponent<TelerikGrid<DmsDocumentWithMeta>>(0);
-                // The flattened list is rebuilt whenever parameters are set, so this binds the
-                // current documents.
-                builder.AddAttribute(1, "Data", Eggrafa);
+                // Both lists are rebuilt whenever parameters are set, so this binds the current
+                // documents. An employee without documents has an empty list here, not null.
+                builder.AddAttribute(1, "Data", EggrafaEpilogis ?? Eggrafa);
                 builder.AddAttribute(2, "Groupable", true);
                 builder.AddAttribute(3, "Sortable", true);
                 builder.AddAttribute(4, "Pageable", true);
@@ -64,10 +87,86 @@
                 // warning is shown.
                 builder.AddComponentReferenceCapture(22, grid => Grid = (TelerikGrid<DmsDocumentWithMeta>)grid);
                 builder.CloseComponent();
+                builder.CloseRegion();
                 return;
             }
 
             builder.AddMarkupContent(23, "<div class=\"alert alert-warning\">\r\n        Δεν βρέθηκαν Έγγραφα για τους Εργαζομένους που έχετε επιλέξει.\r\n    </div>");
+        }
+
+        /// <summary>
+        /// Adds the choice of the employee whose documents are shown. With a single
+        /// employee there is nothing to choose, so nothing is added.
+        /// </summary>
+        private void AddErgazomenosFilter(RenderTreeBuilder builder)
+        {
+            if(EggrafaErgazomenon.Count < 2)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "label");
+            builder.AddContent(1, "Εργαζόμενος");
+            builder.OpenElement(2, "select");
+            builder.AddAttribute(3, "class", "form-control");
+            builder.AddAttribute(4, "value", EpilegmenosErgazomenos?.ToString(CultureInfo.InvariantCulture) ?? OloiValue);
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnErgazomenosChanged));
+            AddOption(builder, 6, OloiValue, $"Όλοι οι Εργαζόμενοι ({Eggrafa.Count})");
+            foreach(var ergazomenos in EggrafaErgazomenon)
+            {
+                var key = ergazomenos.Key.ToString(CultureInfo.InvariantCulture);
+                AddOption(builder, 9, key, $"Εργαζόμενος {key} ({ergazomenos.Value.Count})");
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds an option of the employee choice.
+        /// </summary>
+        private static void AddOption(RenderTreeBuilder builder, int sequence, string value, string text)
+        {
+            builder.OpenElement(sequence, "option");
+            // The key keeps the selected option in place when the employees change.
+            builder.SetKey(value);
+            builder.AddAttribute(sequence + 1, "value", value);
+            builder.AddContent(sequence + 2, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows the documents of the employee that the user chose, from the first page.
+        /// </summary>
+        private async Task OnErgazomenosChanged(ChangeEventArgs args)
+        {
+            var isErgazomenos = int.TryParse(args.Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var key);
+            EpilegmenosErgazomenos = isErgazomenos ? key : (int?)null;
+            UpdateEggrafaEpilogis();
+
+            if(Grid != null)
+            {
+                // The current page may not exist in the new list. The rest of the state is kept.
+                var state = Grid.GetState();
+                state.Page = 1;
+                await Grid.SetStateAsync(state);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the documents of the chosen employee. Falls back to all employees when
+        /// the chosen one is not in the dictionary.
+        /// </summary>
+        private void UpdateEggrafaEpilogis()
+        {
+            EggrafaEpilogis = null;
+            if(EpilegmenosErgazomenos.HasValue && EggrafaErgazomenon != null
+                && EggrafaErgazomenon.TryGetValue(EpilegmenosErgazomenos.Value, out var eggrafa))
+            {
+                EggrafaEpilogis = eggrafa.ToList();
+                return;
+            }
+
+            EpilegmenosErgazomenos = null;
         }
 
         /// <summary>
@@ -98,6 +197,7 @@
         protected override void OnParametersSet()
         {
             Eggrafa = EggrafaErgazomenon?.SelectMany(ee => ee.Value).ToList();
+            UpdateEggrafaEpilogis();
         }
 
         /// <inheritdoc/>
